ThermalLabelFont can only be saved or loaded as part of a larger XML document. A caller must build an XmlWriter or XmlReader, go through the IXmlPersistable interface, and on reading place the reader on the "F" element first. Otherwise loading fails with the "expecting element" error. That is awkward when a font needs to be kept on its own, for example in a settings value or a small file. Callers should be able to turn a font into its XML text, write it to a stream, and load it back from either. The stored "F" element must stay exactly as it is today.

The class persists itself through the IXmlPersistable pair. The explicit WriteToXml implementation hands the writer to WriteXml, which emits a single "F" element with Name and Data attributes. The explicit ReadFromXml hands the reader to ReadXml. Those two interface members are the only way into persistence, so code outside the library has to cast the font to IXmlPersistable and supply a writer or reader it built itself.

Writing that way is only clumsy. Reading is easy to get wrong. The file header states that ReadXml expects the reader to be on the "F" element already. A freshly created XmlReader sits before the first node, so its Name is empty. If a caller creates a reader over "<F Name="Arial" Data="AAEC" />" and passes it straight in, ReadXml fails its reader.Name == "F" test and throws the errDeserializeExpectingElem message followed by 'ThermalLabelFont'. The caller has to know to call MoveToContent first, and to skip an XML declaration or leading whitespace if the text has one. None of that is obvious from the public surface.

What I want is a small, self-contained way to store one font: ToXmlString and FromXmlString for text, and WriteTo and FromStream for streams. All four go through the existing WriteXml and ReadXml, so the markup is the same "F" element a label already carries. That matters because saved labels rely on that element, and I do not want a second format that could drift from it. The new methods only set up the writer or reader around the code that already exists.

One alternative is to make ReadXml more forgiving, so that it calls MoveToContent itself when the reader is not on an element. I am not taking it. ReadXml is used inside larger documents, where the reader's position is the caller's business. Silently moving it forward could skip past nodes a surrounding reader still expects. I leave ReadXml's behaviour alone and do the positioning only in the standalone path, where the reader is mine from creation to disposal.

Another option is to make WriteXml and ReadXml public. That exposes the raw reader contract, including the positioning requirement, which is exactly the part callers trip over. Wrapping them keeps that contract internal and gives callers methods that cannot be misused in that way.

For writing, I create the XmlWriter with OmitXmlDeclaration set. The text result is then just the element. A font named "Arial" with Data "AAEC" becomes `<F Name="Arial" Data="AAEC" />`, which is easy to embed in another store. Indentation is left off; a single empty element gains nothing from it. WriteTo uses the same settings over a Stream. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes it but does not close the caller's stream. That is the behaviour someone appending to a file or a memory stream would expect.

For reading, I create the XmlReader with comments, whitespace and processing instructions ignored. After that, one MoveToContent call is enough to land on the first content node. For input such as an XML declaration, a newline and then `<F Name="Arial" Data="AAEC"/>`, the reader skips the declaration and whitespace and stops on the "F" element. ReadXml then copies "Arial" into Name and "AAEC" into Data, and the fresh font comes back. Today the same text, read through a bare reader without positioning, produces the expecting-element exception described above.

The shared reading step lives in a private helper, ReadStandalone. It creates a new ThermalLabelFont, calls MoveToContent and then ReadXml. FromXmlString wraps a StringReader and FromStream wraps the stream directly, so both paths position the reader identically. The reader settings and writer settings each come from a small private factory, so the text and stream variants cannot drift apart. XmlReaderSettings.CloseInput defaults to false, so FromStream also leaves the caller's stream open.

Because the helper always starts from a new font, the rule in ReadXml that a missing attribute leaves the property at its current value has a definite outcome here. The constructor defaults mean a missing Name or Data simply reads back as an empty string. For example, `<F Name="Arial" />` gives Name "Arial" and Data empty. I note this in the comment on FromXmlString so nobody expects an exception for a missing attribute.

Wrong input still fails the way the class already fails. If the root element is not "F", say `<Font Name="Arial" />`, MoveToContent stops on that element and ReadXml throws the same expecting-element message it throws today. I deliberately do not add a separate check or message for it. An empty string produces no content node at all; MoveToContent throws the reader's own XmlException because the root element is missing. Text that is not well-formed XML surfaces as the reader's own XmlException. A null string or stream is rejected by StringReader or XmlReader.Create with an ArgumentNullException, so I add no guard of my own.

The event behaviour also deserves a thought. ReadXml assigns through the Name and Data setters, so a font being loaded raises PropertyChanged for each value that differs from the empty default. For a new instance returned from FromXmlString, nobody can have subscribed yet, so those events go nowhere, which is harmless. Nothing about equality or hashing changes; a round-tripped font compares equal to the original under == because both strings survive unchanged.

Beyond the four public methods and three private helpers, I need System.IO for StringReader and Stream and System.Text for StringBuilder, so both usings are added. The file header currently says only that ReadXml expects a positioned reader. I extend it to say that the new methods store a font on its own and take care of that positioning. The "F" element, its attribute names and the interface members keep their current shape. Existing label documents and anything reading them are untouched.

A test should pin down the round trip. Take a font with Name "Arial" and Data "AAEC". ToXmlString should return exactly `<F Name="Arial" Data="AAEC" />`, and FromXmlString of that text should give a font equal to the original. The test should also cover input with a leading declaration and whitespace, and a stream round trip through a MemoryStream that checks the stream is still open afterwards. For the failure side, an "F"-less root should throw the existing expecting-element exception, an empty string should throw an XmlException, and a missing Data attribute should load as an empty string. Characters that need escaping, such as an ampersand or quote in Name, are worth one case. That case confirms the writer's escaping and the reader's unescaping cancel out.

@@ -3,10 +3,14 @@
  * match, raises PropertyChanged when either string changes, and saves to or loads from XML as an
  * "F" element carrying Name and Data attributes. Both Equals overloads delegate to the ==
  * operator, and GetHashCode uses the same two fields, so equal fonts hash alike. ReadXml expects
- * the reader already positioned on the "F" element.
+ * the reader already positioned on the "F" element. ToXmlString, WriteTo, FromXmlString and
+ * FromStream store a single font on its own, using the same "F" element, and take care of that
+ * positioning themselves.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Xml;
 #pragma warning disable CS0618
 namespace Neodynamic.SDK.Printing
@@ -119,6 +123,27 @@
         void IXmlPersistable.ReadFromXml(XmlReader reader)
         {
             ReadXml(reader);
+        }
+
+        public string ToXmlString()
+        {
+            // Produces the same "F" element WriteXml writes inside a label, without an XML
+            // declaration, so the text can be kept on its own.
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateStandaloneWriterSettings()))
+            {
+                WriteXml(writer);
+            }
+            return sb.ToString();
+        }
+
+        public void WriteTo(Stream stream)
+        {
+            // The writer does not close the stream, so the caller keeps control of it.
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateStandaloneWriterSettings()))
+            {
+                WriteXml(writer);
+            }
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -153,6 +178,53 @@
             }
         }
 
+        public static ThermalLabelFont FromXmlString(string xml)
+        {
+            // Reads a font saved by ToXmlString or WriteTo. The result starts from a new font, so
+            // an attribute that is absent loads as an empty string.
+            using (StringReader sr = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(sr, CreateStandaloneReaderSettings()))
+            {
+                return ReadStandalone(reader);
+            }
+        }
+
+        public static ThermalLabelFont FromStream(Stream stream)
+        {
+            // The reader does not close the stream, so the caller keeps control of it.
+            using (XmlReader reader = XmlReader.Create(stream, CreateStandaloneReaderSettings()))
+            {
+                return ReadStandalone(reader);
+            }
+        }
+
+        private static ThermalLabelFont ReadStandalone(XmlReader reader)
+        {
+            ThermalLabelFont font = new ThermalLabelFont();
+            // MoveToContent skips the declaration, comments and whitespace, leaving the reader on
+            // the "F" element that ReadXml expects.
+            reader.MoveToContent();
+            font.ReadXml(reader);
+            return font;
+        }
+
+        private static XmlWriterSettings CreateStandaloneWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            return settings;
+        }
+
+        private static XmlReaderSettings CreateStandaloneReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+            return settings;
+        }
+
         #endregion
     }
 }
